The optional codes on an invoice series (the accounting account, `Cae`, and the codes used for external systems and accounting exports) keep whatever blank text they are given. An empty or all-spaces value then counts as a real code, although the user left it out. For the account this means a link to an account that does not exist, and saving can fail.

Blank text assigned to any of these codes should read back as null. Codes with content must stay exactly as entered, and values already stored must load unchanged.

The eight optional codes I am concerned with are plain auto-properties. Each carries a `StringLength` attribute and nothing else, so the only rule their own attributes set is a maximum length. An empty string satisfies every such maximum, and so does a short run of spaces. Whatever a caller assigns is kept and handed back as it came.

That leaves two ways to say that a series has no code: null, and text with nothing in it. Code that tests for null sees the second as a value. The difference matters most for `Fk_cuenta_contable`, which by its name is a foreign key to an accounting account. To EF a null foreign key means no related row, while an empty string is a key value like any other. The database would then look for an account whose key is blank, and unless such a row happens to exist the save is refused by the constraint.

The other codes have no such constraint to stop them, which is arguably worse. A blank external series or channel code is saved quietly, and an integration that checks only for null would probably go on and send an empty code. I have not confirmed how each integration tests these values, but the entity should not offer two spellings of the same fact in the first place.

I want the rule to sit in the setters. Every assignment from ordinary code passes through them, whether it comes from a screen, an import or an object initializer. One small private helper, `Codigo_o_null`, returns null when `string.IsNullOrWhiteSpace` is true and the value itself otherwise, and the eight setters share it so they cannot drift apart.

The obvious alternative is another validation attribute that rejects blank text. I decide against it for two reasons. Leaving an optional code out is legitimate, so the user should not get an error for it. Also, EF Core does not run validation attributes when it saves, so any path that skips explicit validation would still store the blank. Cleaning up in the getters is no better: the field would still hold the blank, and EF would still write it.

Setters with a body need backing fields, and here the naming matters. By convention EF Core pairs a property with a field named with an underscore and the property name with its first letter in lower case, so `Fk_cuenta_contable` goes with `_fk_cuenta_contable`. With its default access mode it then reads and writes that field directly. A row loaded from the database therefore does not go through the setter, and a blank already stored arrives as it is. That is what I want: merely reading old rows must not mark them as modified. If the model configuration sets a different property access mode, this would behave differently, so that is worth a check.

Taking concrete values, assigning an empty string to `Fk_cuenta_contable` today makes it read back as an empty string, and a save tries to link to a blank account. With the new setter it reads back as null and the series simply has no account. Assigning "430000000001", which is twelve characters long, gives "430000000001" before and after.

Spaces show a second effect. Today a `Cae` of twenty spaces is kept and then fails the fifteen-character limit if the object is validated. Afterwards it becomes null, which `StringLength` accepts, so a complaint about length disappears for input that had no content anyway. A non-blank value of twenty characters is still kept whole and still fails the same limit, because the attributes stay where they are.

I deliberately do not trim. A code such as " 7" has content, and I cannot tell from this class whether an external system gives meaning to the leading space. Removing it would change a value someone entered, whereas turning pure blanks into null only settles what was already empty. The helper therefore returns non-blank text untouched, and its comment says so.

Two neighbours stay as they are. `Serie` is the primary key, where null is not a way of saying "none", so the rule does not fit it. `Report_habitual` is a report name of up to a hundred characters and not a short code, and how its blank is read is a separate question. The boolean flags between the codes have no blank form at all.

For callers the property names, types and accessors remain, so the collection on `Empresas` and the navigation on `Centros` are unaffected. What a caller can notice is getting null back after assigning blank text. These codes could already be null, so readers should probably cope, but any query that compares one of them with an empty string to find series without a code would miss rows saved from now on, and those are worth searching for.

Tests should pin down, for each of the eight codes, that null, an empty string and a string of spaces all read back as null, and that an ordinary code and one with a leading space come back unchanged. A separate test against a real context should store a blank external code by direct SQL, load the series, and assert that the value is still blank and the entity is not marked as modified. That one guards the field naming, which nothing in the compiler checks. Saving a new series with a blank account and finding it stored with a null one completes the picture.

@@ -4,6 +4,8 @@
  * accounting account and a habitual company. The InverseProperty pairs tie each collection to a
  * specific navigation on Centros, Parametros, Personas, Conf_centros_series and Facturas_venta.
  * This is what lets EF tell apart several relationships between the same two types.
+ * The optional codes treat blank text as absent: assigning an empty or all-spaces value to one of
+ * them leaves it null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,27 @@
 
 public class Series_facturas_venta
 {
+    // Backing fields of the optional codes. EF pairs them with their properties by name (underscore,
+    // then the property name with a lower-case first letter) and loads stored values straight into
+    // them, so reading a row does not pass through the setters and never alters it.
+    private string _serie_alralia;
+    private string _fk_cuenta_contable;
+    private string _cae;
+    private string _serie_sage;
+    private string _canal_sage;
+    private string _serie_icg;
+    private string _concepto_contable_agricoop;
+    private string _cuenta_articulo_comodines;
+
+    /// <summary>
+    /// Returns null for a code without content, and any other code exactly as given, including
+    /// spaces around it.
+    /// </summary>
+    private static string Codigo_o_null(string codigo)
+    {
+        return string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+    }
+
     /// <summary>
     /// Primary key; StringLength(4) caps it at four characters for both validation and column
     /// width.
@@ -40,39 +63,74 @@
     public bool? Cerrada { get; set; }
 
     [StringLength(2)]
-    public string Serie_alralia { get; set; }
+    public string Serie_alralia
+    {
+        get => _serie_alralia;
+        set => _serie_alralia = Codigo_o_null(value);
+    }
 
+    /// <summary>
+    /// Blank text becomes null, because EF would take an empty string for the key of a real account.
+    /// </summary>
     [StringLength(12)]
-    public string Fk_cuenta_contable { get; set; }
+    public string Fk_cuenta_contable
+    {
+        get => _fk_cuenta_contable;
+        set => _fk_cuenta_contable = Codigo_o_null(value);
+    }
 
     [StringLength(100)]
     public string Report_habitual { get; set; }
 
     [StringLength(15)]
-    public string Cae { get; set; }
+    public string Cae
+    {
+        get => _cae;
+        set => _cae = Codigo_o_null(value);
+    }
 
     public bool? No_sumar_a_vencimientos_pendientes { get; set; }
 
     public bool? Factura_resumen_tpv { get; set; }
 
     [StringLength(2)]
-    public string Serie_sage { get; set; }
+    public string Serie_sage
+    {
+        get => _serie_sage;
+        set => _serie_sage = Codigo_o_null(value);
+    }
 
     [StringLength(3)]
-    public string Canal_sage { get; set; }
+    public string Canal_sage
+    {
+        get => _canal_sage;
+        set => _canal_sage = Codigo_o_null(value);
+    }
 
     [StringLength(10)]
-    public string Serie_icg { get; set; }
+    public string Serie_icg
+    {
+        get => _serie_icg;
+        set => _serie_icg = Codigo_o_null(value);
+    }
 
     public int? Fk_empresa_habitual { get; set; }
 
     public bool? Verifactu_no_enviar { get; set; }
 
     [StringLength(10)]
-    public string Concepto_contable_agricoop { get; set; }
+    public string Concepto_contable_agricoop
+    {
+        get => _concepto_contable_agricoop;
+        set => _concepto_contable_agricoop = Codigo_o_null(value);
+    }
 
     [StringLength(10)]
-    public string Cuenta_articulo_comodines { get; set; }
+    public string Cuenta_articulo_comodines
+    {
+        get => _cuenta_articulo_comodines;
+        set => _cuenta_articulo_comodines = Codigo_o_null(value);
+    }
 
     public bool? Integrar_con_serie_tiquets { get; set; }
 
